The terminal, shift, trainee and admin counts of a lottery history record accept negative numbers, so a bad subtraction or input slip can become history unnoticed. Assigning a negative count should fail immediately with an argument-out-of-range error naming the count; zero and above must keep working.

TerminalNumber, ShiftNumber, TraineeNumber and AdminNumber each copy whatever int they receive straight into their backing field. The header comment calls them counts and says outright that there are no checks. A count below zero has no meaning, yet setting ShiftNumber to -3 today stores -3, and the getter hands it back as if it were valid. Whoever finds it later has no hint of which assignment produced it.

The setter is the right place to stop this, because it is where the bad value and the code supplying it meet. Clamping to zero would be quieter but worse: it replaces a visible mistake with a plausible wrong number in a history record. Switching the properties to an unsigned type would change their public type and break code that assigns or reads an int. So I keep the int properties and throw ArgumentOutOfRangeException, which the existing System import already covers. The rule is the same for all four, so one small private helper holds it and receives the property name for the message.

With the check in place, ShiftNumber = -3 throws, with ShiftNumber as the parameter name and -3 as the actual value. The helper runs before the assignment, so the field keeps its previous value. Assigning 0 or 12 stores exactly that, as it does now. I set no upper limit, since nothing here suggests one. The header comment stops being true for these four properties, so its wording has to change too.

The main risk is data that already exists. If a persistence layer fills records through these setters, a stored negative count would now fail on load, and it still has to be checked that no code uses something like -1 to mean unknown. Tests should pin down, for each of the four properties, that -1 throws with the right parameter name and leaves the old value intact, and that 0 and a positive number read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable property bag for one history record that references a WpLottery. It holds ids, a
  * phone string, four counts, validity and modification stamps kept as strings, and a deleted flag.
- * Each property is virtual and only reads or writes its backing field, with no checks.
+ * Each property is virtual and only reads or writes its backing field; the four counts also
+ * reject negative values.
  */
 using System;
 
@@ -74,25 +75,25 @@
         public virtual int TerminalNumber
         {
             get { return m_TerminalNumber; }
-            set { m_TerminalNumber = value; }
+            set { m_TerminalNumber = CheckCount(value, "TerminalNumber"); }
         }
 
         public virtual int ShiftNumber
         {
             get { return m_ShiftNumber; }
-            set { m_ShiftNumber = value; }
+            set { m_ShiftNumber = CheckCount(value, "ShiftNumber"); }
         }
 
         public virtual int TraineeNumber
         {
             get { return m_TraineeNumber; }
-            set { m_TraineeNumber = value; }
+            set { m_TraineeNumber = CheckCount(value, "TraineeNumber"); }
         }
 
         public virtual int AdminNumber
         {
             get { return m_AdminNumber; }
-            set { m_AdminNumber = value; }
+            set { m_AdminNumber = CheckCount(value, "AdminNumber"); }
         }
 
         public virtual String ValidFrom
@@ -145,5 +146,18 @@
         }
 
         #endregion Contructor
+
+        #region Private methods
+
+        private static int CheckCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A count cannot be negative.");
+            }
+            return count;
+        }
+
+        #endregion Private methods
     }
 }
